Wave tiles draw a new random delay each time their sprite is set, so the same shoreline cell ripples at a different phase whenever its tile is refreshed or drawn again. Callers need an optional way to get the same delay for the same grid cell and sprite every time, still varied across cells. Calls that do not ask for it must keep the random delay.

SetSprite receives the grid cell it is drawing for, yet the value written to _WaveDelay ignores it: it is Random.Range(0, 25), drawn afresh on every call. A cell that is set twice therefore probably gets two different delays, and its ripple jumps to another phase although nothing about the cell has changed. Tiles are pooled, so a cell that leaves and comes back is likely to go through this call again and look different each time.

What identifies the picture on screen is the cell and the sprite, and both are already at hand in SetSprite. I want the delay to be computed from those two when the caller asks for it. Remembering the last delay on the tile would be simpler, but a pooled tile moves between cells, so the memory would follow the object and not the place. Seeding Random with the grid before drawing would also repeat, but it would disturb the global random sequence for everything else in the game. A small arithmetic mix has neither problem, and in that mode Random is not touched at all.

The request arrives as a trailing optional parameter, fixedWaveDelay, which defaults to false. Existing calls with five arguments still compile and still reach Random.Range with the same bounds, 0 inclusive and 25 exclusive. I give the 25 a name because both paths need it and must not drift apart. For plain tiles the parameter means nothing, and its description says so.

The mixing matters more than it first seems. Taking grid modulo 25 directly would make neighbouring cells ripple in an obvious staircase, and on a map whose row length is a multiple of 25 whole columns would move together. Multiplying by a large odd constant and folding the high bits down breaks that up. For grid 12 with a sprite named 2, today's result is any whole number from 0 to 24 and may differ on the next call; with the option on it is 21 every time. Grid 13 with the same sprite gives 11. The arithmetic is unsigned and explicitly unchecked, so overflow wraps and a negative grid still lands inside 0 to 24.

Two limits are worth knowing. Several tiles can belong to one cell, and the last three digits of the sprite name are what separates them, so two tiles in one cell whose names share those digits ripple in step. The name also has to parse as an integer; wave sprites probably follow that rule already, but it should be checked. A test should pin that repeated calls with the option on give equal delays for the same grid and sprite, that results stay between 0 and 24 for negative and very large grids, and that grids 12 and 13 give the values above.

@@ -89,11 +89,32 @@
         cacheTransform.localScale = Vector3.one;
         
     }
+    // Wave delays are whole numbers from 0 up to, but not including, this value.
+    const int waveDelayCount = 25;
+
+    /// <summary>
+    /// Returns a wave delay that depends only on the grid cell and the sprite number, so the same
+    /// cell showing the same sprite always ripples at the same phase.
+    /// </summary>
+    int GetFixedWaveDelay(int _grid, int _spriteNumber)
+    {
+        // Overflow is intended: the multiplication scatters neighbouring cells, and the shift
+        // brings the high bits down so that they count in the remainder.
+        unchecked
+        {
+            uint hash = (uint)_grid * 2654435761u + (uint)_spriteNumber * 40503u;
+            hash ^= hash >> 16;
+            return (int)(hash % (uint)waveDelayCount);
+        }
+    }
+
     /// <summary>
     /// 设置图片
     /// </summary>
     /// <param name="sp"></param>
-    public void SetSprite(Sprite sp, int _scalePos,int _sortingOrder,bool isWave,int grid)
+    /// <param name="fixedWaveDelay">Wave tiles only: true derives the delay from the grid and the
+    /// sprite, false draws a random one on every call.</param>
+    public void SetSprite(Sprite sp, int _scalePos,int _sortingOrder,bool isWave,int grid,bool fixedWaveDelay = false)
     {
         cacheSpriteRenderer.sprite = sp;
         cacheSpriteRenderer.sortingOrder = _sortingOrder;
@@ -160,9 +181,12 @@
                     material.SetFloat("_WaveRotation", Mathf.Sin(0)); 
                     break;
             }
-            // With integer arguments, Unity's Random.Range excludes the maximum, so each tile gets
+            // With integer arguments, Unity's Random.Range excludes the maximum, so both ways give
             // a whole-number delay from 0 to 24.
-            material.SetFloat("_WaveDelay", Random.Range(0, 25));
+            int waveDelay = fixedWaveDelay
+                ? GetFixedWaveDelay(grid, int.Parse(sp.name) % 1000)
+                : Random.Range(0, waveDelayCount);
+            material.SetFloat("_WaveDelay", waveDelay);
             Rect rect = sp.rect;
             Vector4 vector4 = Vector4.zero;
             // The sprite's rectangle is scaled to 0..1 texture space. For example, a rect at (256,
